The settings tests only ever move a switch one way: the language goes to English and the music goes off, and then the stored settings are checked. A language picker that always lands on English, or a music switch that can never be turned on again, would pass. Please cover the way back as well. Returning to the language the game started in, and turning the music on again, should each show on screen and still hold once the settings are reread from storage. The existing one-way checks must stay as strict as they are.

The two settings checks I am looking at both end the same way: they call GameSaveManager.Instance.ReadSetting() and compare one field. For the language it is LanguageSetting.English in languageSet, for the music it is a false MusicOpen. That rereading is a good habit, because it shows what reached storage and not only what sits in memory. The gap is that each check sees just one value of its setting, the one reached by a single move away from the start.

A one-way check cannot tell a switch from a handler that always does the same thing. Suppose ChangeLanguage ignored its argument and always applied English. Today the label reads stageName.English, the reread gives LanguageSetting.English, and everything passes. Suppose OnClickSwitchBGM always wrote false. Today MusicOpen rereads as false, and that passes too. In both cases the player is stuck after one tap, and a player who tries a language out and wants the old one back is the most ordinary user of that screen.

I want a return trip for each setting, as tests of their own. Appending the second half to the existing tests is the obvious alternative, but those already call ReadSetting before their last assertion. If the settings frame holds on to the settings object from before that reload, a second click would act on a stale object, and the test would then be about the reload and not about the switch. Separate tests make both moves first and reread once at the end, and a failure name then says directly which direction is broken.

For the language, the way back needs a target. I would rather not name the starting value as an enum member, since the lines I am working from only use LanguageSetting.English. Instead the test takes languageSet from localSettingData right after the start and hands that same value back later. It also asserts that this value is not English, so that a changed default stops the test with a clear cause and does not leave it switching from English to English.

Picking a language takes three steps: OnClickChangeLanguage, then ChangeLanguage on languageSetUI with the name of the setting, then two frames for the labels to refresh. The return trip needs that sequence twice, and the existing test needs it once, so it belongs in a small helper, SwitchLanguage, taking the UDPMain and a LanguageSetting. The existing test calls it with LanguageSetting.English, which passes the same string and waits the same two frames as before. The helper goes through OnClickChangeLanguage every time because choosing a language probably closes the list, and a player would have to open it again anyway.

I keep the curFont assertion out of the helper. It stays in the one-way test directly after the switch to English, where it already stands. Whether a font is also set on the way back to the starting language is something I would have to check first, and the label text and the stored value are what matter for this case.

With concrete values, the language test starts with the label showing the stage's Chinese name. After SwitchLanguage to English the label must equal stageName.English, and after the second call it must equal stageName.Chinese again, with languageSet rereading as the captured starting value. With the always-English handler from above, the second call leaves the English text in place and the test fails at the label. If the label changed but the second choice were never stored, the reread would give English and the last assertion would fail.

The music test clicks OnClickSwitchBGM twice. After the first click bgmCheck.enabled must be false, after the second it must be true, and then MusicOpen must reread as true. The assertion in the middle is not decoration: without it, a handler that does nothing at all would leave the music on throughout and pass. If the second click updated the check mark but skipped the save, storage would still hold false from the first click, and the final Assert.True would catch it.

One limit is worth admitting. A final value equal to the starting one could in principle also come from settings that are never stored, if the reread then fell back to defaults. The one-way tests rule that out, because they require English and a false MusicOpen to survive the same reread. The two directions therefore support each other, which is a further reason to leave the one-way assertions exactly as they are.

Finally, the comment at the head of the file explains what the shop tests depend on, so it is the natural place to say why the settings are moved both ways. Otherwise the return-trip tests could look like duplicates to someone tidying up later. Nothing in the game itself has to change; the new tests use the handlers and fields the settings tests already use.

@@ -5,7 +5,9 @@
  * message. It then calls the panels' handlers directly and waits on their results, because
  * purchases and server calls finish on later frames. The save file written in the constructor is
  * the starting state for every test. The shop tests depend on item 201 costing 200 coins, which is
- * the difference between the 500 and 300 asserted.
+ * the difference between the 500 and 300 asserted. The settings are moved away from their starting
+ * value and, in tests of their own, back again, because a switch that only works in one direction
+ * would pass a one-way check.
  */
 using System.IO;
 using System.Linq;
@@ -68,6 +70,15 @@
             return shop.grids.GetComponentsInChildren<SimpleShopItem>().Single(item => item.shopConfig.ID == shopId);
         }
 
+        /// <summary>Picks a language from the settings frame, which must be open.</summary>
+        static void SwitchLanguage(UDPMain main, LanguageSetting language)
+        {
+            main.settingFrame.OnClickChangeLanguage();
+            main.settingFrame.languageSetUI.ChangeLanguage(language.ToString());
+            // Two frames let the labels refresh with the new language and font.
+            EngineLoop.Frames(2);
+        }
+
         static GameData SavedGame()
         {
             // Reads what the game actually wrote to disk, so the assertions show that the change
@@ -153,10 +164,7 @@
             Assert.Equal(stageName.Chinese, main.levelLst.lblStageName.text);
             main.OnClickSetting();
 
-            main.settingFrame.OnClickChangeLanguage();
-            main.settingFrame.languageSetUI.ChangeLanguage(LanguageSetting.English.ToString());
-            // Two frames let the labels refresh with the new language and font.
-            EngineLoop.Frames(2);
+            SwitchLanguage(main, LanguageSetting.English);
             Assert.NotNull(GameMgr.Instance.curFont);
 
             Assert.Equal(stageName.English, main.levelLst.lblStageName.text);
@@ -167,6 +175,28 @@
         }
 
         [Fact]
+        public void LanguageSwitchedBackIsKept()
+        {
+            UDPMain main = StartGame(false);
+            LanguageConfig stageName = ConfigDataManager.Instance.GetConfigData<LanguageConfig>(RTDataManager.Instance.GD_Stage[GlobalConfig.startStageId].stageName);
+            // The way back leads to whatever language the game started in; from English there would
+            // be nothing to switch.
+            LanguageSetting startLanguage = GameSaveManager.Instance.localSettingData.languageSet;
+            Assert.NotEqual(LanguageSetting.English, startLanguage);
+            main.OpenChapterChooseFrame(GlobalConfig.startStageId);
+            main.OnClickSetting();
+
+            SwitchLanguage(main, LanguageSetting.English);
+            Assert.Equal(stageName.English, main.levelLst.lblStageName.text);
+            SwitchLanguage(main, startLanguage);
+
+            Assert.Equal(stageName.Chinese, main.levelLst.lblStageName.text);
+            // The second choice must have replaced the English saved by the first.
+            GameSaveManager.Instance.ReadSetting();
+            Assert.Equal(startLanguage, GameSaveManager.Instance.localSettingData.languageSet);
+        }
+
+        [Fact]
         public void MusicSwitchedOffIsKept()
         {
             UDPMain main = StartGame(false);
@@ -179,6 +209,23 @@
             // was persisted.
             GameSaveManager.Instance.ReadSetting();
             Assert.False(GameSaveManager.Instance.localSettingData.MusicOpen);
+        }
+
+        [Fact]
+        public void MusicSwitchedBackOnIsKept()
+        {
+            UDPMain main = StartGame(false);
+            main.OnClickSetting();
+
+            main.settingFrame.OnClickSwitchBGM();
+            // Without this check a switch that does nothing would pass, as the music starts on.
+            Assert.False(main.settingFrame.bgmCheck.enabled);
+            main.settingFrame.OnClickSwitchBGM();
+
+            Assert.True(main.settingFrame.bgmCheck.enabled);
+            // The second click must have replaced the false saved by the first.
+            GameSaveManager.Instance.ReadSetting();
+            Assert.True(GameSaveManager.Instance.localSettingData.MusicOpen);
         }
 
         [Fact]
